Refining a search can destroy the very search it is meant to narrow. When a repository already has the maximum number of active searches, refining under an existing handle counts that handle's own entry. If it is the least recently used one, the cache hibernates it, cancelling and disposing it, just before the refined search is started inside its results. Even when another search is picked, that search is parked for no reason, because the refinement only replaces an entry. Refinement should keep the original search alive until the refined search has begun.

RefineSearch looks up the handle in the active map, then under the lock asks ActiveSearchCount for the number of active searches in the refined search's repository. If that number reaches MaxSearchAllowed, it calls HibernateOldest. Only then does it put a new DictValue under the same handle, call s.BeginSearch outside the lock, and release the old search afterwards. The comment there says the refined search "runs within its results", so the old LFSearch has to stay alive until the new one has begun.

The count includes the entry that is being replaced, and HibernateOldest may pick it. Take repository "R" with MaxSearchAllowed at 2, handle A last used at 10:00 and B at 10:05. RefineSearch(A, s) counts 2, which is at least 2, so HibernateOldest runs and picks A as the earliest. ReleaseSearch cancels it if it is running, disposes it and sets its search field to null, and A moves to the hibernated map. The code then overwrites A in the active map and removes it from the hibernated map, which only exists to tidy up after this case. Then s.BeginSearch starts inside a disposed search. Swap the times, so A is at 10:05 and B at 10:00, and B is hibernated instead. Nothing is corrupted, but B is thrown away for no reason, because replacing A does not raise the count.

The cause is that the replacement is treated like an addition. A refinement swaps one active entry for another, so the entry under the handle should neither be counted nor be a hibernation candidate. I am adding overloads of ActiveSearchCount and HibernateOldest that take a uuid to leave out. The existing one-argument versions forward null, and BeginSearch and both GetSearch methods keep calling those unchanged. Dictionary keys are never null, so a null exclusion never matches and their behaviour stays exactly as today. RefineSearch passes the handle to both.

I considered simply dropping the hibernation step from RefineSearch, since replacing an entry in the same repository cannot grow the count. But the limit is checked against s.Database.Name, not the old entry's repository. If a caller ever refines into a different repository, that repository does gain a search. The exclusion keeps the limit in that case and still protects the handle. Another option is to revive the old search after HibernateOldest disposes it, but that would run it again synchronously through the memoizer and needs an HTTP session.

While I am in RefineSearch, the ContainsKey check and the indexer read run outside the lock. Another request could hibernate or dispose that entry between the check and the lock. With the check now deciding what gets excluded, I move the lookup inside the lock as a single TryGetValue and return when the handle is not active. Hibernated or unknown handles are still ignored and no search starts, so the existing comment stays true. Since the handle can no longer be hibernated inside RefineSearch, and a key lives in only one map, the Remove from the hibernated map becomes a no-op, and I drop it.

The final release keeps its null check. After the change, v.search is null only when the entry was revived from hibernation and its Search getter was never read. The stale-result path of GetSearch with lastChanged does exactly that. I reword the comment there, because "unless hibernating already released it" no longer describes what happens. s.BeginSearch stays outside the lock. Once the new DictValue is stored, the old one is in neither map, so no other request can release it before this method does.

With the new lines, the first example counts 1 for R because A is excluded. 1 is below 2, so nothing is hibernated, s begins while A's search is alive, and A is then released. In the second example the count is also 1 and B stays active. If three entries of R are active, the count without A is 2, and the oldest of the others is hibernated, never A.

A test should start two searches in one repository and refine the older handle. It should check that the old search is not disposed before the refined search begins, and that the other handle is still reported by HasSearch. A second case should refine the newer handle and check that the older one also stays active.

@@ -166,13 +166,29 @@
         /// <param name="reposName">The name of the repository to which to hibernate the oldest search</param>
         private void HibernateOldest(string reposName)
         {
+            this.HibernateOldest(reposName, null);
+        }
+
+        /// <summary>
+        /// Hibernate the least-recently-used search from the specified repository, never choosing
+        /// the search with the excluded unique user ID.
+        /// </summary>
+        /// <param name="reposName">The name of the repository to which to hibernate the oldest search</param>
+        /// <param name="excludedUuid">The unique user ID of a search that must stay active, or null</param>
+        private void HibernateOldest(string reposName, string excludedUuid)
+        {
             // Picks the entry with the earliest lastUsed among active searches of this repository;
-            // nothing happens when the repository has none.
+            // nothing happens when the repository has none apart from the excluded one.
             string uuid = null;
             DictValue val = null;
 
             foreach (KeyValuePair<string, DictValue> p in this.m_activeSearchDict)
             {
+                if (p.Key == excludedUuid)
+                {
+                    continue;
+                }
+
                 if (reposName == p.Value.reposName)
                 {
                     if (val == null || p.Value.lastUsed < val.lastUsed)
@@ -224,14 +240,26 @@
         /// <returns>the search count</returns>
         private int ActiveSearchCount(string reposName)
         {
+            return this.ActiveSearchCount(reposName, null);
+        }
+
+        /// <summary>
+        /// Gets the count for active searches of the specified repository, leaving out the search
+        /// with the excluded unique user ID.
+        /// </summary>
+        /// <param name="reposName">The name of the repository to check for its search count</param>
+        /// <param name="excludedUuid">The unique user ID of a search not to count, or null</param>
+        /// <returns>the search count</returns>
+        private int ActiveSearchCount(string reposName, string excludedUuid)
+        {
             // The lock is re-entrant, so callers that already hold it can call this.
             lock (this)
             {
                 int count = 0;
 
-                foreach (DictValue v in this.m_activeSearchDict.Values)
-                {
-                    if (v.reposName == reposName)
+                foreach (KeyValuePair<string, DictValue> p in this.m_activeSearchDict)
+                {
+                    if (p.Key != excludedUuid && p.Value.reposName == reposName)
                     {
                         count++;
                     }
@@ -278,35 +306,39 @@
             // A null, empty or unknown handle is silently ignored and no search is started.
             if (!String.IsNullOrEmpty(handle))
             {
-                if (this.m_activeSearchDict.ContainsKey(handle))
-                {
-                    DictValue v = this.m_activeSearchDict[handle];
-                    lock (this)
-                    {
-                        string reposName = s.Database.Name;
-                        if (this.ActiveSearchCount(reposName) >= MaxSearchAllowed)
-                        {
-                            this.HibernateOldest(reposName);
-                        }
-
-                        // The refined search replaces the old entry under the same handle and
-                        // keeps its SearchInfo.
-                        this.m_activeSearchDict[handle] = new DictValue(s, v.info);
-                        this.m_hibernatedSearchDict.Remove(handle);
-                    }
-
-                    s.BeginSearch(waitUntilFinished);
-
-                    // The old search is released once the refined search, which runs within its
-                    // results, has begun, unless hibernating already released it.
-                    try
-                    {
-                        if (v.search != null)
-                            v.ReleaseSearch();
-                    }
-                    catch (Exception)
-                    {
-                    }
+                DictValue v = null;
+                lock (this)
+                {
+                    if (!this.m_activeSearchDict.TryGetValue(handle, out v))
+                    {
+                        return;
+                    }
+
+                    // The entry under the handle is replaced rather than added, so it is left out
+                    // of the count and is never picked for hibernation: the refined search runs
+                    // within its results and needs it alive until it has begun.
+                    string reposName = s.Database.Name;
+                    if (this.ActiveSearchCount(reposName, handle) >= MaxSearchAllowed)
+                    {
+                        this.HibernateOldest(reposName, handle);
+                    }
+
+                    // The refined search replaces the old entry under the same handle and
+                    // keeps its SearchInfo.
+                    this.m_activeSearchDict[handle] = new DictValue(s, v.info);
+                }
+
+                s.BeginSearch(waitUntilFinished);
+
+                // The old search is released once the refined search, which runs within its
+                // results, has begun, unless it was revived from hibernation and never rebuilt.
+                try
+                {
+                    if (v.search != null)
+                        v.ReleaseSearch();
+                }
+                catch (Exception)
+                {
                 }
             }
         }
